The login prompt can only be dismissed by clicking Cancel or the title-bar close button. Pressing Escape does nothing. From the password box, the key is simply ignored. Keyboard users can confirm with Enter but cannot back out the same way, although that is what they expect from a small modal-looking prompt.

Escape should dismiss the prompt from whichever control has focus, with exactly the same effect as clicking Cancel: the application ends when no login has succeeded. Enter, typing and the success path must behave as they do now.

Today the only keyboard handling on this form is PasswordTextBox_KeyDown. It compares the key code with Keys.Return and, on a match, calls ClickButton on the OK button. Every other key falls through untouched, so Escape in the password box has no effect. Once focus has moved to OK or Cancel, no handler of ours sees keys at all. The form does not set a cancel button either, so nothing turns Escape into a Cancel click. The asymmetry is plain: Enter confirms, but there is no keyboard way to back out.

What Cancel does is already well defined. CancelButton_Click calls CloseForm(this), and Form.Close raises FormClosing synchronously. LoginForm_FormClosing then sees loginSucceeded still false and calls ExitApplication. I want Escape to land on exactly that path rather than a parallel one. So the new handler reaches the Cancel button through ClickButton, the same way Enter reaches OK. It should not call CloseForm directly. Going through PerformClick also keeps the rule that a disabled or hidden button ignores the key.

To catch Escape regardless of focus, I turn on the form's KeyPreview and hook a KeyDown handler on the form itself, LoginForm_KeyDown. With KeyPreview on, the form's KeyDown runs before the focused control's KeyDown. The new handler reacts only to Keys.Escape and leaves every other key alone. Enter therefore still reaches PasswordTextBox_KeyDown and the OK path unchanged.

There are two alternatives the code suggests, and I reject both. The first is to add an Escape branch inside PasswordTextBox_KeyDown. That only works while the password box has focus, so tabbing to OK and pressing Escape would still do nothing. The second is to set the form's CancelButton property. As far as I recall, that setter assigns DialogResult.Cancel to the button when it has none, which quietly changes what a Cancel click does to the form's DialogResult. It would also be the one property in this file set outside the casting-helper style. A preview handler changes nothing about the buttons themselves.

In keeping with the rest of the file, the new property and the key suppression go through small static helpers that cast to the WinForms type. SetKeyPreview casts to Form and sets KeyPreview. SuppressKeyPress casts to KeyEventArgs and sets SuppressKeyPress, which also marks the event handled. The suppression matters because the form handler runs first. Without it, the focused text box would still get the key and the character message that follows, and probably sound its default beep just as the window goes away. I suppress before clicking so the key is consumed whether or not the click actually closes the form. The hookup itself reuses the existing AddKeyDownHandler, which casts to Control and so accepts the form. Both new calls sit in InitializeComponent next to the other form-level handler registrations.

Walking through some inputs makes the difference concrete. Suppose focus is in the password box with "abc" typed and the user presses Escape. Today PasswordTextBox_KeyDown sees Keys.Escape, which is not Keys.Return, so nothing happens and the prompt stays open with "abc". Under the new lines, LoginForm_KeyDown sees Keys.Escape first, suppresses the key and clicks Cancel. CloseForm raises FormClosing with loginSucceeded false, and ExitApplication runs. Now suppose focus is in the same box with "abc" and the user presses Enter. Under both versions the form handler does nothing, and PasswordTextBox_KeyDown matches Keys.Return and clicks OK, so validation and Login run as before.

Edge cases are limited. Escape pressed while one of the message boxes from ValidateInput or the failed-login branch is open goes to that modal box, not to this form, so it just dismisses the message. Escape after a successful login cannot reach the handler, because the form has already closed by then. If Cancel were ever disabled, PerformClick would do nothing and the prompt would stay open, which matches a mouse click on a disabled button. Nothing about the success flow changes: loginSucceeded is still set only in OkButton_Click before CloseForm.

A few comments have to follow. The header comment describes how the prompt is answered, so it gains a sentence about Escape. LoginForm_FormClosing's summary lists the ways to close before login, and Escape belongs in that list. InitializeComponent's summary should mention that the form previews keys. The new handler and helpers get summaries that say why the key is routed through the button and why it is suppressed.

The constructor, Dispose and InitializeComponent keep their signatures. A caller constructing the form, such as the strings test that creates it and reads the icon width, keeps working unchanged. The only externally observable additions are that KeyPreview is now true and that Escape closes the prompt.

For tests, the cheapest check is to construct the form and assert that KeyPreview is true. That pins the routing setup. A fuller test would raise KeyDown on the form with a KeyEventArgs for Keys.Escape and assert that the args come back with SuppressKeyPress and Handled set. It should also show that a Keys.Return args passed the same way is left unhandled. Exercising the actual exit would call Application.Exit, so that part is better checked by hand.

@@ -3,7 +3,8 @@
  * password and presses OK or Enter; the code checks that it is not empty and passes it to
  * UserInfoDS.Instance.Login. On success it shows a MarketForm and closes this form. The
  * loginSucceeded flag links the OK handler to the closing handler: closing before a successful
- * login exits the application, and closing after success leaves the market form running. Control
+ * login exits the application, and closing after success leaves the market form running. Escape,
+ * pressed while any control on the form has focus, clicks Cancel and so takes the same exit path. Control
  * fields are held as object, and every property and event hookup goes through small static helpers
  * that cast to the WinForms type, so a wrong argument type throws InvalidCastException at that
  * call.
@@ -65,7 +66,7 @@
 
         /// <summary>
         /// Close raises FormClosing synchronously, so the success path must set loginSucceeded
-        /// before calling CloseForm. Cancel, the title-bar close button, or any other close before
+        /// before calling CloseForm. Cancel, Escape, the title-bar close button, or any other close before
         /// a successful login takes the exit branch.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,6 +132,23 @@
         }
 
         /// <summary>
+        /// Escape dismisses the prompt from any control on the form. KeyPreview routes the key here
+        /// before the focused control sees it. Going through the Cancel button keeps Escape on the
+        /// same path as a click, so the closing handler exits the application when no login has
+        /// succeeded. Every other key, Enter included, is left for the focused control.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void LoginForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (LoginForm.GetKeyCode(e) == Keys.Escape)
+            {
+                // The key is consumed so the focused text box does not also receive it and beep.
+                LoginForm.SuppressKeyPress(e);
+                LoginForm.ClickButton(this.cancelButton);
+            }
+        }
+
+        /// <summary>
         /// Load runs once, before the form is first displayed, so the market lookup below finishes
         /// before the user can press OK.
         /// </summary>
@@ -187,7 +205,8 @@
         /// them to the form, configures the form and resumes layout. The password box takes at most
         /// 20 characters, masks them with '*' and disables the IME. Tab order goes password box
         /// (1), OK (4), Cancel (10). AutoScaleMode.Font with a 6x12 base lets WinForms rescale the
-        /// fixed pixel positions when the system font differs.
+        /// fixed pixel positions when the system font differs. The form previews keys, so Escape
+        /// reaches LoginForm_KeyDown whichever control has focus.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitializeComponent()
@@ -251,6 +270,8 @@
             LoginForm.AddFormClosingHandler(this, new FormClosingEventHandler(this.LoginForm_FormClosing));
             LoginForm.AddLoadHandler(this, new EventHandler(this.LoginForm_Load));
             LoginForm.AddShownHandler(this, new EventHandler(this.LoginForm_Shown));
+            LoginForm.SetKeyPreview(this, true);
+            LoginForm.AddKeyDownHandler(this, new KeyEventHandler(this.LoginForm_KeyDown));
             LoginForm.ResumeControlLayout(this, false);
             LoginForm.PerformControlLayout(this);
         }
@@ -328,6 +349,16 @@
         }
 
         /// <summary>
+        /// Marks the key as handled and drops the character message that would follow it, so the
+        /// focused control neither processes the key nor sounds its default beep.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SuppressKeyPress(object args)
+        {
+            ((KeyEventArgs)args).SuppressKeyPress = true;
+        }
+
+        /// <summary>
         /// PerformClick raises Click only when the button can be selected, so a hidden or disabled
         /// OK button ignores Enter as well.
         /// </summary>
@@ -445,6 +476,15 @@
             ((Control)control).KeyDown += (KeyEventHandler)handler;
         }
 
+        /// <summary>
+        /// With KeyPreview on, the form's KeyDown runs before the focused control's KeyDown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetKeyPreview(object form, bool value)
+        {
+            ((Form)form).KeyPreview = value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetAutoScaleDimensions(object container, SizeF value)
         {
